The paged user listing only ever hands back one page, so anything that needs the whole filtered list (an export, a bulk check) has to repeat the long filter argument list and write its own page loop. Each caller then has to decide for itself when it has reached the last page. Add a way to read every page of the same user filter in one call and get back a single collection with the total count set. It should stop as soon as the last page has been read, and reject a page size that could never make progress.

UserGetByForeignKeyFilterV2 builds one command for csp_User_GetByForeignKeyV2_1047, passes the eleven filter, sort and paging values plus an InputOutput @NumItems, and runs it through ExecuteSafeDataReader with PopulateUserFilterFromDataReaderV2. It then reads @NumItems back into the collection. That gives exactly one page and the overall count. A caller that wants the full filtered list has to call it over and over with PageNum 1, 2, 3 and so on. Each time it has to pass the same ten other arguments and work out from the returned rows and NumItems when to stop. That logic belongs next to the paging parameters, in this class, not in every place that exports users.

One shortcut the present code seems to offer is passing a very large PageSize. I don't want to rely on that. It pushes the whole result through one reader, and whether the procedure caps or special-cases PageSize still has to be checked. Walking the pages with a normal page size uses the procedure exactly as it is used today, so nothing on the database side changes.

To walk pages I need two things per call: the command with a given page number, and the number of rows that page produced. The command lines currently live inside UserGetByForeignKeyFilterV2. I'll move them into a private builder, CreateUserFilterCommandV2, which takes the same arguments and returns the prepared command. The public method keeps its signature and behaviour: it gets the command from the builder, executes it with PopulateUserFilterFromDataReaderV2, and reads @NumItems after the reader closes, as before. The parameter lines and their comments about the sort enum and @NumItems move over unchanged, so the wire format the procedure sees is identical.

For the row count, I could enumerate the collection returned for each page. But the code here never enumerates a CUserItem1047s or asks for its count; it only calls Add and sets NumItems. So I'd rather count rows where they are read. The row loop in PopulateUserFilterFromDataReaderV2 becomes a private AppendUserRowsFromDataReaderV2(reader, users). It appends each mapped CUserItem1047 to the collection it is given and returns how many it added. PopulateUserFilterFromDataReaderV2 then makes a new collection, calls the helper and returns the collection. For a zero RecordsAffected it still returns a fresh empty collection without reading, so the single-page path gives the same result it gives now.

The new public method, UserGetAllByForeignKeyFilterV2, takes the same arguments as the single-page method minus PageNum. It keeps one CUserItem1047s for the whole run. For each page number it builds the command and calls ExecuteSafeDataReader with a lambda. The lambda appends into that shared collection, stores the row count in a captured local, and returns the collection. Returning the collection keeps the callback's type the same as the one the file already passes, so I don't need any assumption about what else ExecuteSafeDataReader accepts. After each page it copies @NumItems into the collection's NumItems and adds the page's rows to a running total.

The stop rule is the core of the feature. The loop ends when a page returns fewer rows than PageSize, or when the running total has reached NumItems. Take PageSize 20 and NumItems 45. Pages 1 and 2 bring 20 rows each, for a total of 40, which is below 45, so page 3 is asked for. It brings 5 rows, and 5 is less than 20, so the loop stops with 45 items and NumItems 45. With NumItems exactly 40, the total reaches 40 after page 2 and the loop stops there, without a wasted request for an empty third page. With no matching users, page 1 returns 0 rows, 0 is less than 20, and the result is an empty collection with NumItems 0.

The count check also protects against a procedure that ignored PageNum and returned the same full page every time. The total still climbs until it reaches NumItems, so the loop cannot run forever. The zero-RecordsAffected branch returns 0 from the helper, which counts as a short page and ends the loop.

PageSize must be positive. With 0, every page would return 0 rows, and a negative size makes the short-page test meaningless. The new method throws ArgumentOutOfRangeException for PageSize at or below zero before touching the database. System is already imported, so no new using is needed. This check applies only to the new method; the single-page method keeps passing whatever it is given.

Between page requests the data can change. A user added or deleted while the export runs can shift rows across a page boundary, so a row may appear twice or be missed. NumItems on the result is the value from the last page read. I'm not adding a snapshot mechanism here, since that would need procedure changes. The doc comment states that the pages are read one after another.

Subclasses are affected in one way. PopulateUserFilterFromDataReaderV2 stays public virtual with the same signature, and the single-page method still goes through it, so an override still applies there. The all-pages method goes straight to the private append helper, so such an override does not change what the all-pages method maps. I'll mention that in the comment rather than routing the loop through the virtual method, because that method cannot append into an existing collection. The header comment at the top of the file gets a sentence about the whole-list read, so it still describes what the class offers. The model scenario and modification key methods are untouched.

A test should pin down a few cases, using the existing test data where possible. With the "corp" email filter and PageSize 1, the all-pages result should have as many items as the NumItems that the single-page call reports for the same filter. Its rows should match the single pages concatenated in order. A filter that matches nothing should give an empty collection with NumItems 0. PageSize 0 should throw ArgumentOutOfRangeException. The existing single-page assertions should keep passing without modification, which confirms the moved command lines still send the same parameters.

@@ -5,7 +5,9 @@
  * the command with ExecuteSafeDataReader and a populate callback, then, for paged queries, copies
  * the @NumItems output into the collection. User rows reuse the inherited user populate logic
  * through the local CDAUser subclass and add two joined name columns. Model scenario rows are
- * mapped entirely by the base CDAModelScenario populate method.
+ * mapped entirely by the base CDAModelScenario populate method. The filtered user list can also be
+ * read across all of its pages in one call, for callers such as exports that need every matching
+ * user rather than a single page.
  */
 using System;
 using System.Data;
@@ -40,6 +42,66 @@
 	{
 
         public CUserItem1047s UserGetByForeignKeyFilterV2(int AuthUserID, int IsDeleted, string Username, string Email, int IsRequestAccessEmail, string Search, int IsFilterRoleAccess, enColCUserItem1047 SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            SqlCommand cmd = CreateUserFilterCommandV2(AuthUserID, IsDeleted, Username, Email, IsRequestAccessEmail, Search, IsFilterRoleAccess, SortColumn, SortAscending, PageSize, PageNum);
+
+            CUserItem1047s users = CDataCommon.ExecuteSafeDataReader(cmd, PopulateUserFilterFromDataReaderV2);
+            // This is read only after ExecuteSafeDataReader returns, because SqlClient sets output
+            // parameter values once the data reader is closed. ForceInt turns the raw parameter
+            // object into an int.
+            users.NumItems = CUtils.ForceInt(cmd.Parameters["@NumItems"].Value);
+
+            return users;
+        }
+
+        /// <summary>
+        /// Reads every page of the same filtered user list and returns all rows in one collection,
+        /// in page order, with NumItems taken from the last page read. Pages are requested one after
+        /// another, so users added or removed meanwhile can shift rows between pages. Rows are
+        /// mapped by the shared append logic, not by PopulateUserFilterFromDataReaderV2.
+        /// </summary>
+        public CUserItem1047s UserGetAllByForeignKeyFilterV2(int AuthUserID, int IsDeleted, string Username, string Email, int IsRequestAccessEmail, string Search, int IsFilterRoleAccess, enColCUserItem1047 SortColumn, bool SortAscending, int PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be greater than zero.");
+            }
+
+            CUserItem1047s users = new CUserItem1047s();
+            int pageNum = 1;
+            int totalRead = 0;
+
+            while (true)
+            {
+                SqlCommand cmd = CreateUserFilterCommandV2(AuthUserID, IsDeleted, Username, Email, IsRequestAccessEmail, Search, IsFilterRoleAccess, SortColumn, SortAscending, PageSize, pageNum);
+
+                int rowsRead = 0;
+                CDataCommon.ExecuteSafeDataReader(cmd, reader =>
+                {
+                    rowsRead = AppendUserRowsFromDataReaderV2(reader, users);
+                    return users;
+                });
+                users.NumItems = CUtils.ForceInt(cmd.Parameters["@NumItems"].Value);
+                totalRead += rowsRead;
+
+                // A short page, or having read as many rows as the procedure reports, means there
+                // is nothing left to fetch.
+                if (rowsRead < PageSize || totalRead >= users.NumItems)
+                {
+                    break;
+                }
+
+                pageNum++;
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Builds the command for one page of the filtered user list, shared by the single page and
+        /// the all pages listings.
+        /// </summary>
+        private SqlCommand CreateUserFilterCommandV2(int AuthUserID, int IsDeleted, string Username, string Email, int IsRequestAccessEmail, string Search, int IsFilterRoleAccess, enColCUserItem1047 SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
             SqlCommand cmd = CDataCommon.GetNewCommand("csp_User_GetByForeignKeyV2_1047");
             cmd.Parameters.Add(CDataCommon.CreateParameter("@Auth_User_ID", AuthUserID, SqlDbType.Int));
@@ -58,13 +120,7 @@
             // @NumItems is sent as 0 and is filled in by the procedure on the way out.
             cmd.Parameters.Add(CDataCommon.CreateParameter("@NumItems", 0, SqlDbType.Int, ParameterDirection.InputOutput));
 
-            CUserItem1047s users = CDataCommon.ExecuteSafeDataReader(cmd, PopulateUserFilterFromDataReaderV2);
-            // This is read only after ExecuteSafeDataReader returns, because SqlClient sets output
-            // parameter values once the data reader is closed. ForceInt turns the raw parameter
-            // object into an int.
-            users.NumItems = CUtils.ForceInt(cmd.Parameters["@NumItems"].Value);
-
-            return users;
+            return cmd;
         }
 
         /// <summary>
@@ -74,15 +130,26 @@
         /// </summary>
         public virtual CUserItem1047s PopulateUserFilterFromDataReaderV2(CSafeDataReader reader)
         {
+            CUserItem1047s users = new CUserItem1047s();
+            AppendUserRowsFromDataReaderV2(reader, users);
+
+            return users;
+        }
+
+        /// <summary>
+        /// Maps every row to a CUserItem1047 and appends it to the given collection, returning the
+        /// number of rows added. A zero RecordsAffected adds nothing and returns 0 without reading.
+        /// </summary>
+        private int AppendUserRowsFromDataReaderV2(CSafeDataReader reader, CUserItem1047s users)
+        {
             if (reader.RecordsAffected == 0)
             {
-                return new CUserItem1047s();
+                return 0;
             }
 
             // One CDAUser is made per call and reused for every row.
             CDAUser dbUser = new CDAUser();
-
-            CUserItem1047s users = new CUserItem1047s();
+            int rowsRead = 0;
 
             while (reader.Read())
             {
@@ -94,9 +161,10 @@
                 user.UserRoleName = (string)reader["UserRole_Name"];
                 user.UserAccountStatusName = (string)reader["UserAccountStatus_Name"];
                 users.Add(user);
-            }
-
-            return users;
+                rowsRead++;
+            }
+
+            return rowsRead;
         }
 
         /// <summary>
